When a player accepts or deletes a message in the inbox, the whole list jumps back to its start. Anyone working through a long inbox has to scroll down again after every message, and because the remaining rows snap into place in a single frame it is hard to see what moved. Removing messages should leave the player where they were in the list, with the remaining rows visibly closing the gap. The view should move only as far as a shorter list requires. A freshly loaded list should still open at its start.

The cause is that one method, LayoutRows, serves two different moments. It runs after the rows are rebuilt from a server reply, just before OnMessageListReady is raised, and it runs again at the end of RemoveRows. It stacks the rows, refreshes the accept-all button and the inbox icon, and then always calls scrollView.ResetPosition(). That is right for a new list and wrong for a list that has only lost a row.

Take ten rows, each 100 high, with the spacing of 8. They sit at 0, -108, -216 and so on down to -972, and the content is 1072 high. In a view 300 high, scrolled down by 540, the sixth row is at the top edge. If the player deletes it, the present lines put the seventh row at -540, which is correct, but then reset the scroll view, so the player is looking at the first row again.

So I want the two moments separated. The stacking and the status refresh are common to both, and I keep them as StackRows and UpdateListStatus. The reset and the delayed scroll bar update stay with the rebuild, in the same order as today, so a list built from a reply still starts at its beginning. RemoveRows gets its own handling of the scroll view.

Simply leaving out the reset on removal is not enough. If the player is at the end of those ten rows, the offset is 772. With one row gone the content is 964 high and the furthest offset is 664, so the view would hang 108 past the end. The scroll view can correct this itself: after invalidating its cached bounds I ask it to restrict itself within them. When the rows no longer need scrolling at all, restricting does not bring them back to the start, because it only keeps them inside the view, so in that case I still reset.

A spring that is pulling the list back from an overdrag also has to be stopped first. Its target was worked out for the longer list, and if it kept running it would undo the correction.

Accepting everything at once adds a further case, since it can take out rows above the visible part. Suppose the view is at 540 and the first four rows go. With the offset unchanged, every row in view would travel up by 432 and the player would be looking at different messages. So RemoveRows adds up the height and spacing of removed rows that lie wholly above the view, and the scroll view moves back by that sum. The offset becomes 108, the sixth row is now placed at -108, and nothing on screen moves.

To decide whether a row is above the view I compare its lower edge with the top corner of the clipping panel, converted into the space of messageRoot. The row position counts as its upper edge, which follows from the stacking: each row's height is added after that row is placed. A row cut by the top edge does not count as above. Its gap is partly visible, so the rows below it close it by sliding.

For the slide I prefer to settle everything first and animate afterwards. RemoveRows notes where the remaining rows are seen, stacks them at their final places and settles the scroll view. Only then does it put each row back where it was seen and let it travel to its place. In the first example the seventh row goes from -648 to -540 while the view stays at 540. The scroll view measures the finished layout, so it needs no correction when the slide ends.

The noted positions are world positions, because settling can move the scroll view and the rows with it. When the last row goes while the view is at the end, the ninth row keeps its place at -864, but the view shifts by 108. The row therefore starts at -756 locally, which is the same spot on screen, and moves to -864. Local positions would miss this and the rows would jump.

The obvious alternative is to slide the rows first and constrain the view on every frame or at the end. Near the end of the list, rows would then slide out of sight and be pulled back, and removing the last row would still cause a jump because nothing slides at all. A tween component on each row would also work, but each one would need stopping and restarting separately. One coroutine over a list of slides keeps that in one place.

Overlapping removals need care. The coroutine holds the list of slides it was started with and stops as soon as that is no longer activeSlides. StackRows drops the active list, so a second removal or a rebuild takes over the rows. A second removal reads its starting positions before stacking, so rows caught halfway continue from there. If no row has to move, no coroutine starts and the scroll bar is refreshed straight away.

The panel can also be disabled in the middle of a slide, for instance if the popup with received items takes its place. Deactivating the object stops the coroutine, so OnDisable puts the rows at their places at once. It does not ask for the delayed scroll bar update, since that probably starts a coroutine of its own, which an inactive object refuses. In the normal case that update waits for the end of the slide, because measuring rows in motion would give a wrong bar.

For callers the sequence stays the same. The rows call AcceptMessage and DeleteMessage with their id, and the inbox tutorial listens to OnMessageListReady, OnInboxMessageCollected and itemPopupClosed. OnMessageListReady still fires after the rebuilt list has been laid out and reset. The button and icon status is still refreshed within RemoveRows, not after the slide. What still has to be checked is whether closing the item popup makes the panel load its data again, because that would rightly start the list at its beginning.

A test should pin down the end state after the slide. Deleting the sixth of ten rows at 540 leaves the offset at 540 and the old seventh row at -540. Deleting the last row at 772 ends at 664, and removing the first four rows at 540 ends at 108 with no row sliding. These figures leave out any soft clipping edge, which shifts the limits slightly. Two quick removals, disabling the panel during a slide and removing the only row are also worth covering; each should leave every remaining row exactly at its stacked place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Photon.MmoDemo.Client;
@@ -8,11 +9,17 @@
 /// <summary>
 /// The player's inbox. Each show requests the messages from the server and lists them as
 /// InboxMessagePanel rows stacked by their heights; accepting collects a message (or all
-/// acceptable ones) and shows the items it held, deleting removes it.
+/// acceptable ones) and shows the items it held, deleting removes it. The list starts at the
+/// top after each server reply; when messages are removed it keeps the player's place and the
+/// remaining rows slide together.
 /// </summary>
 public class InboxPanel : NGPanel
 {
     private const float rowSpacing = 8f;
+    /// <summary>Seconds the rows take to close the gap of a removed one.</summary>
+    private const float slideDuration = 0.2f;
+    /// <summary>Rows closer than this to their place are put there without a slide.</summary>
+    private const float minSlideDistance = 0.5f;
 
     [SerializeField]
     public GameObject backButton;
@@ -33,7 +40,25 @@
     public event Action itemPopupClosed;
     public event Action OnInboxMessageCollected;
 
+    /// <summary>A row on its way from where it was last seen to its place in the list.</summary>
+    private class RowSlide
+    {
+        public InboxMessagePanel Row;
+        public Vector3 From;
+        public Vector3 To;
+
+        public void Place(float progress)
+        {
+            if (Row != null)
+            {
+                Row.transform.localPosition = Vector3.Lerp(From, To, progress);
+            }
+        }
+    }
+
     private readonly List<InboxMessagePanel> rows = new List<InboxMessagePanel>();
+    // The slides now running, null when all rows are at their places.
+    private List<RowSlide> activeSlides;
 
     private void Awake()
     {
@@ -49,6 +74,8 @@
 
     private void OnDisable()
     {
+        // The coroutine moving the rows does not survive the deactivation.
+        FinishSlide();
         GameController.Instance.Game.ServerEvents.InboxDataReceived -= OnInboxDataReceived;
         GameController.Instance.Game.ServerEvents.InboxDataReceivedFailed -= OnInboxDataReceivedFailed;
     }
@@ -98,7 +125,10 @@
             Operations.InboxMessageMarkAsRead(unread);
         }
 
-        LayoutRows();
+        StackRows();
+        UpdateListStatus();
+        scrollView.ResetPosition();
+        DelayedUpdateScrollBar(scrollView);
 
         if (OnMessageListReady != null)
         {
@@ -178,14 +208,28 @@
         }
     }
 
+    /// <summary>Removes the rows and closes their gaps, keeping the player's place in the list.</summary>
     private void RemoveRows(List<InboxMessagePanel> removed)
     {
+        // Corner 1 is the top left one of the visible area.
+        float viewTop = messageRoot.transform.InverseTransformPoint(scrollView.panel.worldCorners[1]).y;
+        float heightAboveView = 0f;
         foreach (InboxMessagePanel row in removed)
         {
+            if (row != null && row.transform.localPosition.y - row.BackgroundHeight >= viewTop)
+            {
+                heightAboveView += row.BackgroundHeight + rowSpacing;
+            }
             rows.Remove(row);
             DestroyRow(row);
         }
-        LayoutRows();
+
+        // World positions, since settling the scroll view moves the rows along with it.
+        List<Vector3> seenAt = rows.Select(x => x.transform.position).ToList();
+        StackRows();
+        UpdateListStatus();
+        SettleScrollView(heightAboveView);
+        SlideRowsFrom(seenAt);
     }
 
     private static void DestroyRow(InboxMessagePanel row)
@@ -196,16 +240,22 @@
         }
     }
 
-    /// <summary>Stacks the rows top down and updates the accept-all button and the inbox icon.</summary>
-    private void LayoutRows()
-    {
+    /// <summary>Stacks the rows top down at their final places; a slide still running is dropped.</summary>
+    private void StackRows()
+    {
+        activeSlides = null;
+
         float y = 0f;
         foreach (InboxMessagePanel row in rows)
         {
             row.transform.localPosition = new Vector3(0f, -y, 0f);
             y += row.BackgroundHeight + rowSpacing;
         }
-
+    }
+
+    /// <summary>Updates the accept-all button and the inbox icon to the listed rows.</summary>
+    private void UpdateListStatus()
+    {
         acceptAllButton.isEnabled = rows.Any(x => NGUITools.GetActive(x.acceptButton.gameObject));
 
         if (rows.Count == 0)
@@ -216,8 +266,96 @@
         {
             InboxIconStatus.ReportInboxOpened();
         }
-
-        scrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Fits the scroll view to the stacked rows after a removal. It moves back by the height
+    /// that went missing above the visible area, and otherwise only as far as the shorter list
+    /// requires.
+    /// </summary>
+    private void SettleScrollView(float heightAboveView)
+    {
+        // A running spring still aims at a position of the longer list.
+        scrollView.DisableSpring();
+        scrollView.InvalidateBounds();
+
+        if (!scrollView.shouldMoveVertically)
+        {
+            scrollView.ResetPosition();
+            return;
+        }
+
+        if (heightAboveView > 0f)
+        {
+            scrollView.MoveRelative(new Vector3(0f, -heightAboveView, 0f));
+        }
+        scrollView.RestrictWithinBounds(true);
+    }
+
+    /// <summary>Puts the stacked rows back to where they were seen and slides them to their places.</summary>
+    private void SlideRowsFrom(List<Vector3> seenAt)
+    {
+        List<RowSlide> slides = new List<RowSlide>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            Transform rowTransform = rows[i].transform;
+            Vector3 place = rowTransform.localPosition;
+            rowTransform.position = seenAt[i];
+
+            if (Vector3.Distance(rowTransform.localPosition, place) < minSlideDistance)
+            {
+                rowTransform.localPosition = place;
+                continue;
+            }
+            slides.Add(new RowSlide { Row = rows[i], From = rowTransform.localPosition, To = place });
+        }
+
+        if (slides.Count == 0)
+        {
+            DelayedUpdateScrollBar(scrollView);
+            return;
+        }
+        activeSlides = slides;
+        StartCoroutine(SlideRows(slides));
+    }
+
+    private IEnumerator SlideRows(List<RowSlide> slides)
+    {
+        float elapsed = 0f;
+        while (elapsed < slideDuration)
+        {
+            yield return null;
+            // Another removal, a rebuild or closing the panel has taken over the rows.
+            if (slides != activeSlides)
+            {
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / slideDuration);
+            foreach (RowSlide slide in slides)
+            {
+                slide.Place(progress);
+            }
+        }
+
+        FinishSlide();
+        // Only now, as rows in motion would give the scroll bar a wrong size.
         DelayedUpdateScrollBar(scrollView);
     }
+
+    /// <summary>Puts the rows of a running slide at their places at once.</summary>
+    private void FinishSlide()
+    {
+        if (activeSlides == null)
+        {
+            return;
+        }
+
+        foreach (RowSlide slide in activeSlides)
+        {
+            slide.Place(1f);
+        }
+        activeSlides = null;
+    }
 }
